Pressing save on the alteration screen without having altered anything still sends the consignment note to the server, together with a change remark whose description is empty. This leaves a pointless change remark on the note, and the user is told nothing. When nothing differs from the note as it was last loaded or saved, please show a short message saying so, send nothing, and leave the screen usable. Any real alteration must still be sent as it is today, including one that the change description does not mention. Goods rows that are merely in a different order do not count as an alteration.

The save handler calls LoadConsignmentAddress, which writes the screen into editedNote and hands back editDescribe. It then runs CalculateTotalFee and MarkChangedFields and goes straight on to build a GoodsRemarkDTO whose ChangeDetail is editDescribe. Nothing between those calls asks whether there is anything to report. The summary above the handler already promises a prompt when there is no change (没有改动时提示), so the behaviour is intended but the handler does not deliver it.

The cheapest test would be to stop whenever editDescribe is empty. I don't trust that alone, because the description is assembled field by field elsewhere, and at least one of those comparisons, the arrival station, also depends on whether its combo box is visible. A value could therefore change without being described, and stopping there would silently drop a real edit. Losing an edit is much worse than sending a redundant one, so I treat the save as empty only when the description is empty and the values of originalNote and editedNote also agree.

For the values I compare the two notes property by property through reflection, using the same filter as CopyProperties: readable, writable and not an indexer. The editable note starts as a copy made through those properties, so they are exactly the ones that can be compared meaningfully. A handwritten list of fields would be a second list to maintain next to the one that builds the description, and it would miss new DTO properties.

Two kinds of property need more than object.Equals. Text goes through IsSameText, so a ContactEmail that is null in the original and "" after being read from its box is not taken for an edit. The detail list needs its own comparison, because each note has a separate list and object.Equals on two lists compares references, so it would always report a difference. Order can't matter either, since filling the form may sort the editable list. I therefore pair each edited row with one equal original row, take that row out of the candidates, and require that none is left over.

Take a note where nothing is touched, with editDescribe equal to "" and ContactEmail going from null to "". Today the handler marks fields and builds a remark with ChangeDetail "". With the check, the text comparison passes, the other values agree, the user sees 运单没有改动，无需保存 and the handler returns. Now take original rows A, B and edited rows B, A: both pair up and nothing remains, so this also counts as unchanged. With edited rows A, A, the second A finds only B among the candidates, the comparison fails, and the save proceeds as it does now.

The check belongs after CalculateTotalFee, so that any recalculated total that reaches the note is included, and before MarkChangedFields, which may write change marks into the note being compared. The early return also comes before the remark is built, so the save button is left as it was. MarkChangedFields and the remark code run as before whenever a difference is found.

The comparison errs towards sending. If LoadConsignmentAddress turns a null number into 0, or stamps a fresh time on the note, the values differ and the request goes out as today. The opposite risk is narrower: a nested object shared by both notes and modified in place would compare equal, leaving only the description to reveal the edit. It still has to be checked whether any such property is edited here, and whether LoadConsignmentAddress shows a prompt of its own.

A test should pin down that an untouched note produces the message and no request, and that null against "" and reordered rows count as unchanged. It should also show that a changed value with an empty description is still sent, that a non-empty description is enough on its own, and that duplicate rows are paired one to one. The overview comment at the top describes the save sequence, so it has to mention the new stop as well.

@@ -2,7 +2,9 @@
  * Lets the user edit a consignment note on one screen and send the edits to the server. The note
  * passed in is kept as originalNote, and a reflection-made copy, editedNote, fills the controls
  * and takes the edits. On save, LoadConsignmentAddress writes the screen into editedNote and gives
- * the change description, then CalculateTotalFee and MarkChangedFields run. The note and a change
+ * the change description, then CalculateTotalFee runs. If the description is empty and editedNote
+ * still holds the values of originalNote, the user is told so and nothing is sent. Otherwise
+ * MarkChangedFields runs, and the note and a change
  * remark built from StaticDatas go out through MessageService, and the reply returns in
  * HandleRecievedMsg. The isLoading flag stops change handlers from acting while the form is being
  * filled.
@@ -159,6 +161,51 @@
             return target;
         }
 
+        /// <summary>
+        /// 两份运单（或两条货物明细）的值是否相同
+        /// </summary>
+        private bool IsSameValues(object before, object after)
+        {
+            foreach (System.Reflection.PropertyInfo property in after.GetType().GetProperties())
+            {
+                // Compares only the properties that CopyProperties carries over.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                object oldValue = property.GetValue(before, null);
+                object newValue = property.GetValue(after, null);
+                // Null and empty text count as the same, as in the change description.
+                bool same = property.PropertyType == typeof(string) ? this.IsSameText((string)oldValue, (string)newValue)
+                    : property.PropertyType == typeof(List<ConsignmentNoteDetailDTO>) ? this.IsSameDetails((List<ConsignmentNoteDetailDTO>)oldValue, (List<ConsignmentNoteDetailDTO>)newValue)
+                    : object.Equals(oldValue, newValue);
+                if (!same)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 货物明细是否相同，不计顺序（填界面时会重新排序）
+        /// </summary>
+        private bool IsSameDetails(List<ConsignmentNoteDetailDTO> before, List<ConsignmentNoteDetailDTO> after)
+        {
+            List<ConsignmentNoteDetailDTO> unmatched = new List<ConsignmentNoteDetailDTO>(before ?? new List<ConsignmentNoteDetailDTO>());
+            foreach (ConsignmentNoteDetailDTO detail in after ?? new List<ConsignmentNoteDetailDTO>())
+            {
+                // Each original row can match only one edited row, so duplicates are counted.
+                int index = unmatched.FindIndex(d => this.IsSameValues(d, detail));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+
         #region 界面状态
 
         /// <summary>
@@ -229,7 +276,7 @@
         #region 保存、打印
 
         /// <summary>
-        /// 改动写进改后的运单，改过的项标红，连同修改说明交给服务器；没有改动时提示
+        /// 改动写进改后的运单，改过的项标红，连同修改说明交给服务器；没有改动时提示，不发送
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -241,10 +288,16 @@
                 return;
             }
             string editDescribe;
-            // Writes the screen values into editedNote first, because MarkChangedFields and the
-            // request both read that note.
+            // Writes the screen values into editedNote first, because the comparison below,
+            // MarkChangedFields and the request all read that note.
             this.LoadConsignmentAddress(out editDescribe);
             this.CalculateTotalFee();
+            // The values are compared as well, so an edit missing from the description is still sent.
+            if (string.IsNullOrEmpty(editDescribe) && this.IsSameValues(this.originalNote, this.editedNote))
+            {
+                new OperateEnableTipForm("运单没有改动，无需保存").ShowDialog(this);
+                return;
+            }
             this.MarkChangedFields();
             GoodsRemarkDTO remark = new GoodsRemarkDTO();
             remark.ChangeDetail = editDescribe;
